The control tests answer almost every question exactly once, so they cannot tell whether a control that is answered again, cleared, or hit by a failing device leaves the right value for the submit. The submit reads whatever a control last wrote, and a stale or appended value would go out unnoticed. The tests should cover re-answering and recovery for each family of controls: entries, pickers, check boxes, the switch, the scanner, GPS, and photo and file attachments. Several attachments and an extension that is kept should be covered too. No existing check is dropped or loosened.

Each test in this class opens the ad-hoc form and drives one family of controls through the session. It then reads the Value, and for file controls the FileStreams, from the matching FormQuestionViewModel. Almost every control is answered once. The only second answers are the weight entry cleared with a bare "type 12", the Luvas box unticked, the location and user cleared, the photo removed, and the GPS capture retried after its failure. Everything the test knows about a control comes from that first answer.

That leaves a real gap, because a form is seldom filled in one pass. Someone retypes the responsible person, corrects a date, re-scans a code, or retries a GPS capture after it fails. The submit takes whatever each control last wrote. A control that appends instead of replacing, keeps a stale stream after a removal, or wipes a good fix when a capture fails would send wrong data, and no current assertion would see it. So I want every family to answer again or recover, and to check that the value then holds only the latest answer.

For the entries, the text test already clears Peso and expects null. I extend it with a few cases. Retyping entry 4 with "Bia" must store "Bia", not "AnaBia". Retyping entry 6 with "7" must store "7". A bare "type 11" must clear Custo to null the same way Peso is cleared. I also add a currency and weight test, because the formatted display is where a stale value would show. Today "type 11 123456" shows R$ 1,234.56. After a second "type 11 654321" the value must be "654321", the line must read R$ 6,543.21, and the old text must be gone. The weight entry works the same way: after "type 12 1500" and then "type 12 2500", the value is "2500" and the screen shows 2,500 kg rather than 1,500 kg. I also cover a weight that is cleared and then typed again. "type 12" followed by "type 12 800" must store "800" and show 800 kg, which follows from the thousands grouping the existing assertions show.

The date-time question is the most interesting case. The existing comment says it combines the date from picker 9 with the time from picker 10. A second pick of only one half could easily reset the other half. So after the first answers, I re-pick the plain date to 01/02/2027 and expect "02/01/2027 00:00:00", and re-pick the time to 09:05 and expect "09:05". Then I change only picker 10 to 23:45. Under the combining rule, Início must become "12/21/2026 23:45:00", keeping the date from the first pick. Then I change only picker 9 to 22/12/2026, and Início must become "12/22/2026 23:45:00", keeping the new time. These two values pin down that each half survives a change to the other.

For the check boxes, the comment already states that the array follows the order of ticking. The test stops at ["capacete"] after Luvas is unticked. Ticking Luvas again should give ["capacete", "luvas"], not the original order. That is a direct consequence of the documented rule and catches an implementation that sorts by option order or reinserts at the old index. I considered unticking everything and asserting an empty array. For check boxes the lines only document the behaviour of a partial untick, though, and I do not want to assert a null-versus-empty rule nobody has stated for this control.

The picker is located today by its rendered text, picker "" of 0:Manhã, inline in the pick command. For a second pick I take that number once into a local and reuse it. The rendered line could plausibly change once an item is chosen, and I do not want the second lookup to depend on that. Picking index 0 after index 1 must store "0". This matters because a picker easily confuses index 0 with having no choice, and a falsy check there would drop the first shift.

The switch starts off and one toggle stores "True". By the same naming rule the comment on Do describes for the check box, where the ticked box becomes [x], the switch is then named "switch on". A second toggle must store "False". It must not clear the value, since "not released" is a real answer and differs from no answer.

For the QR code I queue "EQ-43" after the first scan and tap Escanear again, and the value must become "EQ-43". It is short, but it is the only place besides GPS where a device result replaces an earlier one without any typing.

GPS gets the most attention, because failure handling is already partly tested. After the norte;oeste reply, the test checks only that the mask is gone and the toast appears. I add that Coordenadas is still null, so a failed capture stores nothing such as an empty string or the raw reply. After the good fix of -22.9;-47.06, I queue norte;oeste again and expect the toast, with the value still "-22.9;-47.06". A retry that fails must not throw away a fix the user already has. Then a second good fix of -23.55;-46.63 must move the pin: the screen shows "map: pin at -23.55;-46.63" and no longer the old pin, and the value becomes "-23.55;-46.63". I reuse the existing failed variable for the second failure to keep the style of the block.

For photos, the removal step checks only that Value becomes an empty array. If the stream list kept the removed image, the submit would upload a file with no name to pair it with. So I also require FileStreams to deserialize to an empty array. I then attach the same photo again and expect exactly one name and one stream, so that the list starts over rather than reviving the removed entry.

The remaining gap is several attachments and extensions. The existing test attaches one photo and one file without an extension. I add a test that picks a 200 by 100 PNG twice. It expects two streams, each starting with FF D8, so both are re-encoded and not only the first, and two names in Value. I write the PNG the same way the existing test does, with an SKBitmap encoded into a temporary file. For Anexos I attach mitadex-report.txt and then the extension-less mitadex-notes. I expect two names in pick order, the first ending in ".txt" and the second containing no dot. That shows the extension-less rule applies per file and does not strip or borrow extensions across entries.

I leave out the location, equipment and user popups. Re-answering them needs popup controls whose numbers after a clear are not pinned down anywhere here, and the location and user clear controls are already tested. I also leave out the radio buttons, since only the Sim option's text and value are known.

The header comment gets a sentence saying that tests also answer again, clear, or let a device fail, and check that the value holds the latest answer. Apart from Assert.All, each new assertion uses only what the class already calls: the session's Do, Tap, Number, Last and Answers, the Question lookup, and JsonConvert. Every existing assertion stays as it is, and the comments that no longer describe the whole step are extended to match.

@@ -5,7 +5,9 @@
  * the session, so every test starts on a fresh form. Commands address controls by the numbers on
  * the screen listing, either literally or through Number, which turns a control's rendered text
  * into that number. Device results such as scanned codes, GPS fixes, signature strokes and picked
- * files are queued on Answers before the tap that asks for them.
+ * files are queued on Answers before the tap that asks for them. Most tests also answer a control a
+ * second time, clear it or let a device fail, and check that the value then holds only the latest
+ * answer, since the submit reads whatever the control last wrote.
  */
 using System;
 using System.IO;
@@ -77,6 +79,35 @@
             // an empty string.
             _session.Do("type 12");
             Assert.Null(Question("Peso").Value);
+
+            // Typing into an entry again replaces its value instead of adding to it.
+            _session.Do("type 4 Bia");
+            Assert.Equal("Bia", Question("Responsável").Value);
+            _session.Do("type 6 7");
+            Assert.Equal("7", Question("Quantidade").Value);
+            // The currency entry clears the same way as the weight entry.
+            _session.Do("type 11");
+            Assert.Null(Question("Custo").Value);
+        }
+
+        [Fact]
+        public void Currency_and_weight_entries_show_each_new_amount()
+        {
+            // Typing a new amount replaces both the stored digits and the formatted text.
+            _session.Do("type 11 123456", "type 11 654321");
+            Assert.Equal("654321", Question("Custo").Value);
+            Assert.Contains("entry \"R$ 6,543.21\"", _session.Last);
+            Assert.DoesNotContain("entry \"R$ 1,234.56\"", _session.Last);
+
+            _session.Do("type 12 1500", "type 12 2500");
+            Assert.Equal("2500", Question("Peso").Value);
+            Assert.Contains("entry \"2,500 kg\"", _session.Last);
+            Assert.DoesNotContain("entry \"1,500 kg\"", _session.Last);
+
+            // A cleared weight can be typed again.
+            _session.Do("type 12", "type 12 800");
+            Assert.Equal("800", Question("Peso").Value);
+            Assert.Contains("entry \"800 kg\"", _session.Last);
         }
 
         [Fact]
@@ -90,6 +121,18 @@
             Assert.Equal("12/20/2026 00:00:00", Question("Data da visita").Value);
             Assert.Equal("14:30", Question("Hora").Value);
             Assert.Equal("12/21/2026 08:15:00", Question("Início").Value);
+
+            // Picking again replaces the earlier answer.
+            _session.Do("date 7 01/02/2027", "time 8 09:05");
+            Assert.Equal("02/01/2027 00:00:00", Question("Data da visita").Value);
+            Assert.Equal("09:05", Question("Hora").Value);
+
+            // The date-time question keeps the half that was not picked again: a new time keeps
+            // the date from picker 9, and a new date keeps the time from picker 10.
+            _session.Do("time 10 23:45");
+            Assert.Equal("12/21/2026 23:45:00", Question("Início").Value);
+            _session.Do("date 9 22/12/2026");
+            Assert.Equal("12/22/2026 23:45:00", Question("Início").Value);
         }
 
         [Fact]
@@ -104,19 +147,29 @@
             // array.
             Do("toggle", "checkbox [x] Luvas");
             Assert.Equal(new[] { "capacete" }, JsonConvert.DeserializeObject<string[]>(Question("EPIs usados").Value));
+            // Ticking Luvas again puts it after capacete, since the order follows the ticks.
+            Do("toggle", "checkbox [ ] Luvas");
+            Assert.Equal(new[] { "capacete", "luvas" }, JsonConvert.DeserializeObject<string[]>(Question("EPIs usados").Value));
 
             Do("toggle", "radio ( ) Sim");
             // The radio button stores the option's value, sim, and not its label.
             Assert.Equal("sim", Question("Tudo conforme?").Value);
 
-            // The picker is found by its empty title and its first item. Picking index 1 stores
-            // "1".
-            _session.Do($"pick {_session.Number("picker \"\" of 0:Manhã")} 1");
+            // The picker is found once by its empty title and its first item, and its number is
+            // kept for both picks. Picking index 1 stores "1".
+            var turno = _session.Number("picker \"\" of 0:Manhã");
+            _session.Do($"pick {turno} 1");
             Assert.Equal("1", Question("Turno").Value);
+            // Picking the first item afterwards stores "0", so index 0 is not taken for no choice.
+            _session.Do($"pick {turno} 0");
+            Assert.Equal("0", Question("Turno").Value);
 
             // The switch starts off, and one toggle stores the boolean as the text "True".
             Do("toggle", "switch off");
             Assert.Equal("True", Question("Área liberada").Value);
+            // A second toggle turns it off again and stores "False" rather than clearing the value.
+            Do("toggle", "switch on");
+            Assert.Equal("False", Question("Área liberada").Value);
         }
 
         [Fact]
@@ -171,6 +224,10 @@
             _session.Answers.Enqueue("EQ-42");
             _session.Tap("Escanear");
             Assert.Equal("EQ-42", Question("Código do equipamento").Value);
+            // A second scan replaces the first code.
+            _session.Answers.Enqueue("EQ-43");
+            _session.Tap("Escanear");
+            Assert.Equal("EQ-43", Question("Código do equipamento").Value);
 
             // A capture that fails takes its loading mask away and says so, and the form takes
             // input again.
@@ -179,11 +236,24 @@
             var failed = _session.Tap("button Coordenadas");
             Assert.DoesNotContain("[loading]", failed);
             Assert.Contains("[toast] Ocorreu um erro. Tente novamente.", failed);
+            // The failed capture stores nothing.
+            Assert.Null(Question("Coordenadas").Value);
             // A good fix is a latitude and a longitude separated by a semicolon. It is pinned on
             // the map and also stored exactly as given.
             _session.Answers.Enqueue("-22.9;-47.06");
             Assert.Contains("map: pin at -22.9;-47.06", _session.Tap("button Coordenadas"));
             Assert.Equal("-22.9;-47.06", Question("Coordenadas").Value);
+            // A later failure keeps the fix already stored.
+            _session.Answers.Enqueue("norte;oeste");
+            failed = _session.Tap("button Coordenadas");
+            Assert.Contains("[toast] Ocorreu um erro. Tente novamente.", failed);
+            Assert.Equal("-22.9;-47.06", Question("Coordenadas").Value);
+            // A new good fix moves the pin and replaces the value.
+            _session.Answers.Enqueue("-23.55;-46.63");
+            var moved = _session.Tap("button Coordenadas");
+            Assert.Contains("map: pin at -23.55;-46.63", moved);
+            Assert.DoesNotContain("map: pin at -22.9;-47.06", moved);
+            Assert.Equal("-23.55;-46.63", Question("Coordenadas").Value);
 
             // The three points form one stroke on the pad, and Salvar assinatura saves them as a
             // picture.
@@ -226,6 +296,14 @@
             // photo, which leaves an empty array rather than null.
             screen = _session.Do($"tap {_session.Number("Enviar Imagem") + 2}");
             Assert.Empty(JsonConvert.DeserializeObject<string[]>(Question("Foto").Value));
+            // The removed photo's stream goes too, so no file is sent without a name.
+            Assert.Empty(JsonConvert.DeserializeObject<string[]>(Question("Foto").FileStreams));
+
+            // Attaching after a removal starts the list again with one photo.
+            _session.Answers.Enqueue(photo);
+            _session.Tap("Enviar Imagem");
+            Assert.Single(JsonConvert.DeserializeObject<string[]>(Question("Foto").Value));
+            Assert.Single(JsonConvert.DeserializeObject<string[]>(Question("Foto").FileStreams));
 
             // A file whose name has no extension is attached under a name without one.
             var notes = Path.Combine(Path.GetTempPath(), "mitadex-notes");
@@ -234,5 +312,41 @@
             _session.Tap("Enviar arquivo");
             Assert.DoesNotContain(".", JsonConvert.DeserializeObject<string[]>(Question("Anexos").Value).Single());
         }
+
+        [Fact]
+        public void Every_attached_photo_and_file_is_kept()
+        {
+            // Two picks of the same 200 by 100 PNG give two entries, both re-encoded as JPEG.
+            var photo = Path.Combine(Path.GetTempPath(), "mitadex-small.png");
+            using (var bitmap = new SkiaSharp.SKBitmap(200, 100))
+            using (var file = File.Create(photo))
+                bitmap.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
+
+            _session.Answers.Enqueue(photo);
+            _session.Tap("Enviar Imagem");
+            _session.Answers.Enqueue(photo);
+            _session.Tap("Enviar Imagem");
+
+            var streams = JsonConvert.DeserializeObject<string[]>(Question("Foto").FileStreams);
+            Assert.Equal(2, streams.Length);
+            Assert.All(streams, s => Assert.Equal(new byte[] { 0xFF, 0xD8 }, Convert.FromBase64String(s).Take(2)));
+            Assert.Equal(2, JsonConvert.DeserializeObject<string[]>(Question("Foto").Value).Length);
+
+            // A file whose name has an extension keeps it, and a second file is listed after the
+            // first without taking that extension.
+            var report = Path.Combine(Path.GetTempPath(), "mitadex-report.txt");
+            File.WriteAllText(report, "report");
+            var notes = Path.Combine(Path.GetTempPath(), "mitadex-notes");
+            File.WriteAllText(notes, "notes");
+            _session.Answers.Enqueue(report);
+            _session.Tap("Enviar arquivo");
+            _session.Answers.Enqueue(notes);
+            _session.Tap("Enviar arquivo");
+
+            var names = JsonConvert.DeserializeObject<string[]>(Question("Anexos").Value);
+            Assert.Equal(2, names.Length);
+            Assert.EndsWith(".txt", names[0]);
+            Assert.DoesNotContain(".", names[1]);
+        }
     }
 }
